When the print test fails, the failure explains little. If no output file appears, it only reports a null value. If a page is missing words, the set comparison does not say which printed page it was. Failures should name the watched folder and its contents, the page, and the missing words.

The print test sends the job to cups-pdf and then polls `~/PDF` for a file that was not there before. When the polling ends without one, `Assert.NotNull(printed)` fails with nothing more than "value is null". That failure does not tell whether the folder exists, whether it is empty, or whether the job went somewhere else. Later, each page's words go through `Assert.Superset` with two fresh `HashSet`s. That call takes no message, so a failure shows two sets but never says which of the three pages it came from. For this test the page number is the main clue: page 2 is the landscape page that gets turned, and it is the one most likely to lose "left" or "right".

I keep every check as strict as it is and only give the failures words. For the missing file, I replace `Assert.NotNull` with `Assert.True(printed != null, …)`. The message names `outDir`, says the wait was about 30 seconds (300 rounds of 100 ms), and lists the file names the folder holds at that point. For example, if the queue writes elsewhere, the message reads something like "no new file in /home/x/PDF after about 30 s; it holds: " followed by whatever older outputs are there.

For the words, I compute the expected words not found on the page with `Except`. Then I assert that there are none, and the message gives the page number, the missing words and every word extracted. If page 2 printed only "left", the message would read "page 2 lacks right; its words: left" instead of two unlabelled sets. This check is equivalent to the superset check it replaces: `Superset(expected, actual)` passes exactly when every expected word is in the actual words, which is exactly when `missing` is empty. Extra words stay allowed.

The `words` sequence is a deferred `Select` over `GetWords`, and the new message enumerates it a second time. So I materialize it with `ToList()`, so that word extraction runs once and the message shows the same words that were compared. The comment above the old `Superset` call names that method, so I rewrite it to describe the new check.

@@ -391,7 +391,10 @@
                 // file.
                 for (int i = 0; i < 300 && printed == null; i++, System.Threading.Thread.Sleep(100))
                     printed = Directory.GetFiles(outDir).Except(before).FirstOrDefault();
-                Assert.NotNull(printed);
+                // When no job output appears, the message names the watched folder and lists what
+                // it holds, so a missing queue or a different output folder shows in the failure.
+                Assert.True(printed != null, "no new file in " + outDir + " after about 30 s; it holds: "
+                    + string.Join(", ", Directory.GetFiles(outDir).Select(Path.GetFileName)));
                 // The file can appear before it is fully written, so the reader waits another
                 // second.
                 System.Threading.Thread.Sleep(1000);
@@ -403,10 +406,13 @@
                     string[][] expected = { new[] { "printed", "page", "one", "Text" }, new[] { "left", "right" }, new[] { "three" } };
                     foreach (var page in d.GetPages())
                     {
-                        var words = page.GetWords(UglyToad.PdfPig.DocumentLayoutAnalysis.WordExtractor.NearestNeighbourWordExtractor.Instance).Select(w => w.Text);
-                        // Assert.Superset passes when the page's words include every expected
-                        // word; extra words are allowed.
-                        Assert.Superset(new HashSet<string>(expected[page.Number - 1]), new HashSet<string>(words));
+                        var words = page.GetWords(UglyToad.PdfPig.DocumentLayoutAnalysis.WordExtractor.NearestNeighbourWordExtractor.Instance).Select(w => w.Text).ToList();
+                        // Every expected word must be among the page's words; extra words are
+                        // allowed. The message names the page, the missing words and all words
+                        // found, since a turned or clipped page usually loses only some of them.
+                        var missing = expected[page.Number - 1].Except(words).ToArray();
+                        Assert.True(missing.Length == 0, "page " + page.Number + " lacks " + string.Join(" ", missing)
+                            + "; its words: " + string.Join(" ", words));
                         // Every letter must lie inside its page box, so nothing of the wide page
                         // was cut off.
                         Assert.All(page.Letters, l => Assert.True(l.BoundingBox.Left >= 0 && l.BoundingBox.Right <= page.Width
